Wizards can only be started by opening the Wizards menu and picking one, which is slow for someone adding many items to a file. Please give the first nine wizards keyboard shortcuts in menu order, Ctrl+Shift+1 to Ctrl+Shift+9, shown beside their names in the menu. Any further wizards stay menu-only. A shortcut must work as soon as a file is open, even if the menu has never been opened. With no file open it should do nothing, and the opened menu should still show the wizards greyed out, as it does now.

Today each member of the wizards group becomes a `ToolStripMenuItem` with a name, a click handler that calls `LaunchWizard(key)`, and no shortcut. The mouse or menu navigation is therefore the only way in that this code offers. The group already gives a stable menu order, so numbering the wizards by their place in the menu is natural: the user can read the digit off the menu and needs no separate list.

Setting `ShortcutKeys` on the items is not enough by itself. The items are disabled once at start-up by `EnableItems(menuWizards, false)`, and the only thing in these lines that enables them again is the `DropDownOpening` handler. WinForms ignores the shortcut of a disabled item. A user who starts the program, opens a file and presses Ctrl+Shift+1 would get nothing until the menu had been opened once with that file loaded. The enabled state is only right at the moment the menu opens, which is fine for clicking but wrong for keys.

I could try to refresh the state whenever a file is opened or closed, but that handling is probably spread over other parts of the form, and each path would have to remember the menu. Overriding the form's key handling would work too, yet it would duplicate what `ToolStripMenuItem` already does and leave the menu without its shortcut text. The simpler course is to treat greying out as something that matters only while the menu is on screen: items start enabled, `DropDownOpening` sets them from `PropertiesContext` as before, and `DropDownClosed` enables them all again.

That is safe because `LaunchWizard` already returns when `PropertiesContext` is null, before it logs anything or launches a wizard. Until now that check was mostly a backstop behind the greyed items; with shortcuts it becomes the normal answer to a key pressed with no file open. I want a comment there saying so, since otherwise someone could take it for redundant and remove it.

Take the first wizard in the group. Under the present lines its item has `ShortcutKeys` at the default `Keys.None` and is disabled after start-up, so Ctrl+Shift+1 reaches nothing. Under the new lines `CreateWizardItem` receives index 0, `GetWizardShortcut` returns Control, Shift and `Keys.D1` combined, and the item stays enabled while the menu is closed. With a file open the key runs `LaunchWizard` with the same key string as a click; with none open it returns at once.

The other end of the range needs care. Index 8 gives `Keys.D9`, the last digit I want. A tenth wizard has index 9, and plain arithmetic on `Keys.D1` would land past the digit keys, so from the limit of nine onward the helper returns `Keys.None`. That is what an item without a shortcut holds anyway, so it can be assigned without a special case. The index comes from `DropDownItems.Count` before the item is added, which starts at 0 and rises by one for each wizard.

Moving item creation into a method also disposes of the local copy of the key that the loop keeps for its lambda, because the parameter is captured instead. The item's `Name` must remain `"menu-"` plus the key, since other code may look it up. The shortcut text needs no new translated string: the menu renders it from the key combination. Whether another menu of the form already uses Ctrl+Shift with a digit still has to be checked; I think it unlikely.

A test should pin down the mapping for indexes 0, 8 and 9, and that the items are enabled before the menu has ever been opened. It should also open the menu without a file, see every wizard greyed, close it and see them enabled again. Finally, a shortcut with no file should launch nothing, and one pressed right after a file is loaded should launch the wizard at that place in the menu.

@@ -16,17 +16,22 @@
         /// </summary>
         private const string kWizardsGroupKey = "menu-wizards";
 
+        /// <summary>
+        /// How many wizards, from the top of the menu, have a shortcut: one for each of the digits 1 to 9.
+        /// </summary>
+        private const int kWizardShortcutCount = 9;
+
 
         private void InitializeToolsMenus()
         {
             var menuWizards = new ToolStripMenuItem(GetName("ui.menu-wizards")) { Name = "menuWizards" };
             foreach (var wizard in GetDefinitions().GetGroup(kWizardsGroupKey).Members)
-            {
-                string key = wizard.Key;
-                menuWizards.DropDownItems.Add(new ToolStripMenuItem(wizard.Name, null, (s, e) => LaunchWizard(key)) { Name = "menu-" + key });
-            }
+                menuWizards.DropDownItems.Add(CreateWizardItem(wizard.Key, wizard.Name, menuWizards.DropDownItems.Count));
+
+            // A disabled item ignores its shortcut, and the state is only brought up to date when the menu opens.
+            // So the items are disabled only while the menu is open without a file.
             menuWizards.DropDownOpening += (s, e) => EnableItems(menuWizards, PropertiesContext != null);
-            EnableItems(menuWizards, false);
+            menuWizards.DropDownClosed += (s, e) => EnableItems(menuWizards, true);
 
             var menuHelp = new ToolStripMenuItem(GetName("ui.menu-help")) { Name = "menuHelp" };
             menuHelp.DropDownItems.Add(new ToolStripMenuItem(GetName("ui.menu-help-about"), null, (s, e) => ShowAbout()) { Name = "menuHelpAbout" });
@@ -34,6 +39,29 @@
             MainMenuStrip.Items.Add(menuWizards);
             InitializePublishMenu();
             MainMenuStrip.Items.Add(menuHelp);
+        }
+
+        /// <summary>
+        /// The menu item of one wizard. The index is its place in the menu, from 0, which decides its shortcut.
+        /// </summary>
+        private ToolStripMenuItem CreateWizardItem(string key, string name, int index)
+        {
+            return new ToolStripMenuItem(name, null, (s, e) => LaunchWizard(key))
+            {
+                Name = "menu-" + key,
+                ShortcutKeys = GetWizardShortcut(index)
+            };
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+1 for the first wizard of the menu to Ctrl+Shift+9 for the ninth; none for those after it.
+        /// </summary>
+        private static Keys GetWizardShortcut(int index)
+        {
+            if (index >= kWizardShortcutCount)
+                return Keys.None;
+
+            return Keys.Control | Keys.Shift | (Keys.D1 + index);
         }
 
         private static void EnableItems(ToolStripMenuItem menu, bool enabled)
@@ -48,6 +76,7 @@
         private void LaunchWizard(string key)
         {
             var pc = PropertiesContext;
+            // A shortcut comes here with no file open too, as the items are enabled while the menu is closed.
             if (pc == null)
                 return;
 
